SetSavedBotInfo takes a merge flag but ignores it, so stored bots always replace the current roster. When merge is requested, the stored outfits and behaviours should be appended after the existing ones. That way a saved set of bots can be added to the current roster without wiping it. Plain loads should behave as they do now.

SetSavedBotInfo accepts a `merge` parameter, but nothing in its body reads it. After the guard against null or empty storage, it always assigns `storage.behaviors` to `botBehaviors` by reference. It then rebuilds `botAppearance` as a fresh array holding one new SavedCharacter per stored outfit. Whatever was there before is discarded. LoadData passes `false`, so it is unaffected. Any caller asking for a merge, though, silently gets a replacement.

The fix is to honour the flag. When `merge` is true and the current arrays hold entries, I build new arrays sized to the current count plus the stored count. I copy the current entries to the front with Array.Copy, and the stored ones follow. The outfits are still converted one by one into new SavedCharacter objects, and the existing SavedCharacter objects are carried over as they are. I considered merging entry by entry, such as overwriting matching indices. Nothing in the data identifies a bot across lists, though, and the comment in SetSavedBotInfo says the two lists need not have equal lengths. Appending is the only rule that loses nothing.

When `merge` is false, or the current arrays are null or empty, the kept counts are zero. The code then does exactly what it does today: behaviours are adopted by reference, and outfits are rebuilt into an array of the stored length. Each list is handled on its own, so one can be appended while the other is empty and simply adopted. The empty-storage guard runs first, so a merge with empty storage still leaves everything untouched. I update the header comment and the in-method comment to describe the flag.

For example, take a database with 2 outfits and 2 behaviours, and stored data with 3 outfits and 1 behaviour. With `merge` true, today's result is 3 outfits and 1 behaviour. With the change it is 5 outfits and 3 behaviours, with the originals first. With `merge` false, both give 3 and 1. A test should pin down the ordering after a merge, and that a non-merge call still shares the stored behaviour array.

@@ -4,7 +4,8 @@
  * written as SavedCharacterElement, so GetSavedBotInfo and SetSavedBotInfo convert them element by
  * element in opposite directions. The BotBehavior array is stored as is. LoadData reads the file
  * and hands it to SetSavedBotInfo, which leaves the current arrays untouched when the stored data
- * is empty.
+ * is empty. With merge set, SetSavedBotInfo appends the stored entries after the current ones
+ * instead of replacing them.
  */
 using System;
 using UnityEngine;
@@ -69,13 +70,27 @@
 				return;
 			}
 			// Adopts the stored behaviour array by reference, while the outfits are rebuilt as new
-			// SavedCharacter objects.
-			botBehaviors = storage.behaviors;
-			botAppearance = new SavedCharacter[storage.outfits.Length];
+			// SavedCharacter objects. With merge set, the stored entries are appended after the
+			// current ones in new arrays.
+			int keptOutfits = (merge && botAppearance != null) ? botAppearance.Length : 0;
+			int keptBehaviors = (merge && botBehaviors != null) ? botBehaviors.Length : 0;
+			if (keptBehaviors > 0) {
+				BotBehavior[] behaviors = new BotBehavior[keptBehaviors + storage.behaviors.Length];
+				Array.Copy (botBehaviors, behaviors, keptBehaviors);
+				Array.Copy (storage.behaviors, 0, behaviors, keptBehaviors, storage.behaviors.Length);
+				botBehaviors = behaviors;
+			} else {
+				botBehaviors = storage.behaviors;
+			}
+			SavedCharacter[] appearance = new SavedCharacter[keptOutfits + storage.outfits.Length];
+			if (keptOutfits > 0) {
+				Array.Copy (botAppearance, appearance, keptOutfits);
+			}
 
-			for (int i = 0; i < botAppearance.Length; i++) {
-				botAppearance [i] = new SavedCharacter (storage.outfits [i]);
+			for (int i = 0; i < storage.outfits.Length; i++) {
+				appearance [keptOutfits + i] = new SavedCharacter (storage.outfits [i]);
 			}
+			botAppearance = appearance;
 
 
 
